Alternative numbers of users and groups should behave as a set, but today the same number can end up on the list twice. This happens when an edit request repeats a number, or when a number that is already present is added again; deleting it then takes away only one of the copies. A rejected edit can also leave the loaded entry with removals already applied. Each number should be held once, repeated adds should quietly change and save nothing, edits should clean up surplus copies, delete should remove all copies, and rejected edits should change nothing.

An alternative number is either on a user's or group's list or it is not, so the list should act as a set. The write paths come close to that, since they compare numbers without regard to case, but they never enforce that a number occurs once. I want all the write methods to agree on that rule, for users and for groups alike.

The first gap is in the edit methods. numbersToAdd holds every requested number that existingNumbers does not contain, and nothing collapses repeats within the request itself. The addition loop then runs once per element, and each run puts another SubstitutedNumberEntry with the same InternalNumberID into the collection. Whether the PBX accepts such a pair on Update is something I would still have to check, but this code should not be offering it.

Take stored {"201"} and requested {"201","203","203"}. At present numbersToAdd is {"203","203"}, numbersToRemove is empty, and the collection ends up as 201, 203, 203. With Distinct applied under the same invariant, case-insensitive comparer, numbersToAdd is {"203"} and the collection ends up as 201, 203. Distinct yields the first occurrence of each value in order, so additions still follow the order of the request.

The second gap is the single add. AddUserAlternativeNumber and AddGroupAlternativeNumber check that the number exists and that its owner is somebody else, then add an entry without looking at what the collection already holds. Adding 203 twice therefore yields two entries for 203. A client that repeats a call after a lost response would run straight into this.

For a number that is already there I prefer a quiet no-op to a ValidationException. The state the caller asks for already holds, and callers that repeat an add today get no complaint from this code, so a new exception would be a harsher contract than the fix needs. The existence and ownership checks stay ahead of the new test, so an invalid number is still refused with the same text. Nothing is saved in the no-op case, which matches how the edit methods treat an unchanged set.

In the add methods I compare InternalNumberID rather than the number string. The matched view row is already at hand, its ID is exactly what the new entry would receive, and stored entries carry the same property. That avoids turning every stored ID back into a string just to ask whether it is present.

The third gap concerns duplicates that are already stored. The edit diff only asks whether each stored number appears in the request. With stored {"201","201"} and requested {"201"}, numbersToRemove is empty, numbersToAdd is empty, and both copies survive. If I only stopped new duplicates from being made, an edit could never repair a list that already has them.

So the removal side works on entries instead of strings. GetEntriesToRemove starts from the set of requested numbers and walks the stored entries in order. The first entry for a requested number claims it, and any entry that finds nothing left to claim is surplus. For stored {"201","201"} and requested {"201"} the first entry stays and the second is returned for removal. For stored {"201","202"} and requested {"202","203"} it returns the entry for 201, which is the same outcome as today. An empty request returns every entry, so clearing the list still works.

Delete has the matching problem. It uses FirstOrDefault, so with two entries for 201 a delete removes one and the number is still configured afterwards, which is hardly what the caller meant. Collecting all matches with Where and removing each of them fixes that. I materialise the matches with ToList first, because removing from the collection while it is being enumerated would be asking for trouble. Deleting an absent number still passes without an error and still calls Update(true); I see no need to alter that here.

The last gap is the order of work in the edit methods. Removals are applied to the collection first, and only then are the numbers to add looked up and possibly refused. With stored {"201"} and requested {"999"}, where 999 is not in the owners view, the entry for 201 is already gone from the loaded object when the exception is thrown. Nothing is saved, but the object in memory no longer matches what is stored.

That matters most for groups, because the group edit has no try/finally and never calls Clear. If the enumerator keeps hold of loaded entries, which I can only suspect, a later operation that updates the same group could write the half-applied removal. Calling Clear on the group enumerator would be another route, but I would have to confirm what it does there, and it would treat the symptom. Validating everything before touching the collection removes the cause and works the same for both kinds of owner.

To do this, the addition loop fills an entriesToAdd list instead of the collection. Once it finishes, entriesToRemove is applied and then entriesToAdd, so removals still come before additions. The somethingChanged flag becomes unnecessary: Update runs when either list has an element. An Update that itself fails can still leave a group entry changed in memory, and that remains outside this work.

The user and group sides use separate proxy types, so I keep their lookups and exceptions apart; the ownership messages already differ slightly between methods, and merging them would alter a text. Only the claiming logic is shared, as a generic private helper that receives a function for reading an entry's number. Public signatures stay as they are, and TenantDataProvider still builds the class from a DataProviderContext. The comments that speak of numbersToRemove, of removals made before a throw, and of saving at once need rewording to stay true.

Tests should run each case for a user and for a group. A request of {"203","203"} yields one entry; stored duplicates collapse to one on an edit that names the number and to none on delete; a second add neither grows the collection nor calls Update. A rejected edit of stored {"201"} with {"999"} should throw ValidationException while the loaded entry still holds 201. I would also repeat an edit with the stored set unchanged and check that Update is not called, since that is the property the two list counts now carry.

@@ -35,9 +35,10 @@
         /// <summary>
         /// Makes the user's alternative numbers match the requested set and returns the collection
         /// as it stands afterwards. Numbers are compared case-insensitively with the invariant
-        /// culture. For example, stored {"201","202"} and requested {"202","203"} give
-        /// numbersToRemove {"201"} and numbersToAdd {"203"}. Only InternalNumber is read from each
-        /// requested model.
+        /// culture. For example, stored {"201","202"} and requested {"202","203"} remove the entry
+        /// for "201" and add one for "203". A number repeated in the request is added once, and a
+        /// number stored more than once keeps only its first entry. Only InternalNumber is read
+        /// from each requested model.
         /// </summary>
         public ICollection<AlternativeNumber> EditUserAlternativeNumbers(int userId,
             ICollection<AlternativeNumber> numbers)
@@ -56,31 +57,21 @@
                     .Select(x => x.ToDocumentModel(allInternalNumbersWithOwners)).Select(x => x.InternalNumber)
                     .ToList();
 
-                var numbersToAdd = numbers.Where(x => !existingNumbers.Contains(x.InternalNumber, StringComparer.InvariantCultureIgnoreCase))
-                    .Select(x => x.InternalNumber).ToList();
-                var numbersToRemove =
-                    existingNumbers.Where(x => !numbers.Select(y => y.InternalNumber).Contains(x, StringComparer.InvariantCultureIgnoreCase)).
-                        ToList();
-
-                // Tracks whether any removal or addition happened, so an unchanged set is not
-                // written back.
-                var somethingChanged = false;
-                foreach (var number in numbersToRemove)
-                {
-                    // Stored entries carry only an ID, so each entry's number is resolved through
-                    // the owners view before it is compared with the string to remove.
-                    var pbxAlternativeNumber = pbxUser.SubstitutedNumberEntryCollection
-                        .Cast<TorveRia.Proxies.Users.SubstitutedNumberEntry>()
-                        .FirstOrDefault(x =>
-                            string.Compare(x.GetInternalNumber(allInternalNumbersWithOwners), number,
-                                StringComparison.InvariantCultureIgnoreCase) == 0);
-                    // If no entry resolves to this number, the collection is left alone and no
-                    // change is recorded.
-                    if (pbxAlternativeNumber == null) continue;
-
-                    pbxUser.SubstitutedNumberEntryCollection.Remove(pbxAlternativeNumber);
-                    somethingChanged = true;
-                }
+                // Distinct keeps a number that is repeated in the request from being added twice.
+                var numbersToAdd = numbers.Select(x => x.InternalNumber)
+                    .Where(x => !existingNumbers.Contains(x, StringComparer.InvariantCultureIgnoreCase))
+                    .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                    .ToList();
+                // Stored entries carry only an ID, so each entry's number is resolved through the
+                // owners view before it is compared with the requested numbers.
+                var entriesToRemove = GetEntriesToRemove(
+                    pbxUser.SubstitutedNumberEntryCollection.Cast<TorveRia.Proxies.Users.SubstitutedNumberEntry>(),
+                    x => x.GetInternalNumber(allInternalNumbersWithOwners),
+                    numbers);
+
+                // New entries are gathered here first, so the user's collection is not touched
+                // until every requested number has passed its checks.
+                var entriesToAdd = new List<TorveRia.Proxies.Users.SubstitutedNumberEntry>();
 
                 foreach (var number in numbersToAdd)
                 {
@@ -92,9 +83,8 @@
                         throw new ValidationException(string.Format("Number '{0}' is not assinged to any user or group",
                             number));
 
-                    // Numbers the user owns are rejected. Update runs only after both loops, so a
-                    // throw in this loop leaves nothing saved, including removals already made in
-                    // memory.
+                    // Numbers the user owns are rejected. Removals and additions are applied only
+                    // after this loop, so a throw here leaves the loaded entry as it was.
                     if (pbxAlternativeNumber.OwnerID == userId)
                         throw new ValidationException(string.Format(
                             "Only internal numbers of other users or groups can be configured as alternative number. number = '{0}'",
@@ -104,13 +94,22 @@
                     var entryAlternativeNumber = new TorveRia.Proxies.Users.SubstitutedNumberEntry();
                     entryAlternativeNumber.InternalNumberID = pbxAlternativeNumber.InternalNumberID;
 
-                    pbxUser.SubstitutedNumberEntryCollection.Add(entryAlternativeNumber);
-                    somethingChanged = true;
+                    entriesToAdd.Add(entryAlternativeNumber);
+                }
+
+                foreach (var entry in entriesToRemove)
+                {
+                    pbxUser.SubstitutedNumberEntryCollection.Remove(entry);
+                }
+
+                foreach (var entry in entriesToAdd)
+                {
+                    pbxUser.SubstitutedNumberEntryCollection.Add(entry);
                 }
 
                 // With no removals and no additions, Update is skipped and the returned collection
                 // equals the stored one.
-                if (somethingChanged)
+                if (entriesToRemove.Count > 0 || entriesToAdd.Count > 0)
                 {
                     pbxUser.Update(true);
                 }
@@ -125,7 +124,8 @@
 
         /// <summary>
         /// Adds one alternative number after the same checks as the edit path (the number must
-        /// appear in the owners view and must not belong to this user), then saves at once.
+        /// appear in the owners view and must not belong to this user), then saves at once. If the
+        /// user already has the number, nothing is added or saved.
         /// </summary>
         public void AddUserAlternativeNumber(int userId, string internalNumber)
         {
@@ -146,32 +146,43 @@
                     "Only internal numbers of other users or groups can be configured as alternative number. number ='{0}'",
                     internalNumber));
 
-            var pbxAlternativeNumber = new TorveRia.Proxies.Users.SubstitutedNumberEntry();
-            pbxAlternativeNumber.InternalNumberID = userAlternativeNumber.InternalNumberID;
-
-            pbxUser.SubstitutedNumberEntryCollection.Add(pbxAlternativeNumber);
-
-            pbxUser.Update(true);
+            // The matched row and the stored entries share InternalNumberID, so the ID alone tells
+            // whether the user already has this number.
+            var alreadyStored = pbxUser.SubstitutedNumberEntryCollection
+                .Cast<TorveRia.Proxies.Users.SubstitutedNumberEntry>()
+                .Any(x => x.InternalNumberID == userAlternativeNumber.InternalNumberID);
+
+            if (!alreadyStored)
+            {
+                var pbxAlternativeNumber = new TorveRia.Proxies.Users.SubstitutedNumberEntry();
+                pbxAlternativeNumber.InternalNumberID = userAlternativeNumber.InternalNumberID;
+
+                pbxUser.SubstitutedNumberEntryCollection.Add(pbxAlternativeNumber);
+
+                pbxUser.Update(true);
+            }
 
             // Clear is reached only when no exception was thrown above.
             userEnum.Clear();
         }
 
         /// <summary>
-        /// Removes the entry whose resolved number matches internalNumber, ignoring case. A number
-        /// that is not present is not an error, and Update(true) still runs.
+        /// Removes every entry whose resolved number matches internalNumber, ignoring case. A
+        /// number that is not present is not an error, and Update(true) still runs.
         /// </summary>
         public void DeleteUserAlternativeNumber(int userId, string internalNumber)
         {
             var userEnum = libManager.GetUserEnum();
             var pbxUser = userEnum.GetUserEntry(userId, true);
             var allInternalNumbersWithOwners = userEnum.GetInternalNumbersWithOwnersView();
-            var pbxAlternativeNumber = pbxUser.SubstitutedNumberEntryCollection
+            // The matches are copied to a list, because the loop below changes the collection.
+            var pbxAlternativeNumbers = pbxUser.SubstitutedNumberEntryCollection
                 .Cast<TorveRia.Proxies.Users.SubstitutedNumberEntry>()
-                .FirstOrDefault(x =>
+                .Where(x =>
                     string.Compare(x.GetInternalNumber(allInternalNumbersWithOwners), internalNumber,
-                        StringComparison.InvariantCultureIgnoreCase) == 0);
-            if (pbxAlternativeNumber != null)
+                        StringComparison.InvariantCultureIgnoreCase) == 0)
+                .ToList();
+            foreach (var pbxAlternativeNumber in pbxAlternativeNumbers)
             {
                 pbxUser.SubstitutedNumberEntryCollection.Remove(pbxAlternativeNumber);
             }
@@ -193,9 +204,10 @@
         }
 
         /// <summary>
-        /// Group counterpart of the user edit: the same case-insensitive diff, removals before
-        /// additions, and one Update only if something changed. Unlike the user version, it has no
-        /// try/finally and does not call Clear.
+        /// Group counterpart of the user edit: the same case-insensitive diff, all checks before
+        /// any change, removals before additions, and one Update only if something changed. Unlike
+        /// the user version, it has no try/finally and does not call Clear, so a rejected request
+        /// must leave the loaded group entry untouched.
         /// </summary>
         public ICollection<AlternativeNumber> EditGroupAlternativeNumbers(int groupId,
             ICollection<AlternativeNumber> numbers)
@@ -208,25 +220,21 @@
                 .Select(x => x.ToDocumentModel(allInternalNumbersWithOwners)).Select(x => x.InternalNumber)
                 .ToList();
 
-            var numbersToAdd = numbers.Where(x => !existingNumbers.Contains(x.InternalNumber, StringComparer.InvariantCultureIgnoreCase))
-                .Select(x => x.InternalNumber).ToList();
+            // Distinct keeps a number that is repeated in the request from being added twice.
+            var numbersToAdd = numbers.Select(x => x.InternalNumber)
+                .Where(x => !existingNumbers.Contains(x, StringComparer.InvariantCultureIgnoreCase))
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
             // Any stored number that no requested model names is removed. An empty request
             // therefore removes every stored alternative number.
-            var numbersToRemove = existingNumbers.Where(x => !numbers.Select(y => y.InternalNumber).Contains(x, StringComparer.InvariantCultureIgnoreCase)).ToList();
-
-            var somethingChanged = false;
-            foreach (var number in numbersToRemove)
-            {
-                var pbxAlternativeNumber = pbxGroup.SubstitutedNumberEntryCollection
-                    .Cast<TorveRia.Proxies.Groups.SubstitutedNumberEntry>()
-                    .FirstOrDefault(x =>
-                        string.Compare(x.GetInternalNumber(allInternalNumbersWithOwners), number,
-                            StringComparison.InvariantCultureIgnoreCase) == 0);
-                if (pbxAlternativeNumber == null) continue;
-
-                pbxGroup.SubstitutedNumberEntryCollection.Remove(pbxAlternativeNumber);
-                somethingChanged = true;
-            }
+            var entriesToRemove = GetEntriesToRemove(
+                pbxGroup.SubstitutedNumberEntryCollection.Cast<TorveRia.Proxies.Groups.SubstitutedNumberEntry>(),
+                x => x.GetInternalNumber(allInternalNumbersWithOwners),
+                numbers);
+
+            // New entries are gathered here first, so the group's collection is not touched until
+            // every requested number has passed its checks.
+            var entriesToAdd = new List<TorveRia.Proxies.Groups.SubstitutedNumberEntry>();
 
             foreach (var number in numbersToAdd)
             {
@@ -249,12 +257,21 @@
                 var entryAlternativeNumber = new TorveRia.Proxies.Groups.SubstitutedNumberEntry();
                 entryAlternativeNumber.InternalNumberID = pbxAlternativeNumber.InternalNumberID;
 
-                pbxGroup.SubstitutedNumberEntryCollection.Add(entryAlternativeNumber);
-                somethingChanged = true;
+                entriesToAdd.Add(entryAlternativeNumber);
+            }
+
+            foreach (var entry in entriesToRemove)
+            {
+                pbxGroup.SubstitutedNumberEntryCollection.Remove(entry);
+            }
+
+            foreach (var entry in entriesToAdd)
+            {
+                pbxGroup.SubstitutedNumberEntryCollection.Add(entry);
             }
 
             // The group entry is written back only when the diff changed the collection.
-            if (somethingChanged)
+            if (entriesToRemove.Count > 0 || entriesToAdd.Count > 0)
             {
                 pbxGroup.Update(true);
             }
@@ -267,7 +284,8 @@
         /// <summary>
         /// Adds one alternative number to a group. It throws if the number is not in the owners
         /// view or if OwnerID equals groupId, and otherwise adds an entry carrying that
-        /// InternalNumberID and saves.
+        /// InternalNumberID and saves. If the group already has the number, nothing is added or
+        /// saved.
         /// </summary>
         public void AddGroupAlternativeNumber(int groupId, string internalNumber)
         {
@@ -287,16 +305,25 @@
                     "Only internal numbers of other users or groups can be configured as alternative number. number ='{0}'",
                     internalNumber));
 
-            var pbxAlternativeNumber = new TorveRia.Proxies.Groups.SubstitutedNumberEntry();
-            pbxAlternativeNumber.InternalNumberID = groupAlternativeNumber.InternalNumberID;
-
-            pbxGroup.SubstitutedNumberEntryCollection.Add(pbxAlternativeNumber);
-
-            pbxGroup.Update(true);
-        }
-
-        /// <summary>
-        /// Removes the first group entry whose resolved number matches internalNumber, ignoring
+            // The matched row and the stored entries share InternalNumberID, so the ID alone tells
+            // whether the group already has this number.
+            var alreadyStored = pbxGroup.SubstitutedNumberEntryCollection
+                .Cast<TorveRia.Proxies.Groups.SubstitutedNumberEntry>()
+                .Any(x => x.InternalNumberID == groupAlternativeNumber.InternalNumberID);
+
+            if (!alreadyStored)
+            {
+                var pbxAlternativeNumber = new TorveRia.Proxies.Groups.SubstitutedNumberEntry();
+                pbxAlternativeNumber.InternalNumberID = groupAlternativeNumber.InternalNumberID;
+
+                pbxGroup.SubstitutedNumberEntryCollection.Add(pbxAlternativeNumber);
+
+                pbxGroup.Update(true);
+            }
+        }
+
+        /// <summary>
+        /// Removes every group entry whose resolved number matches internalNumber, ignoring
         /// case. Update(true) runs even when no entry matched.
         /// </summary>
         public void DeleteGroupAlternativeNumber(int groupId, string internalNumber)
@@ -305,17 +332,44 @@
             var pbxGroup = groupEnum.GetGroupEntry(groupId, true);
             var allInternalNumbersWithOwners = groupEnum.GetInternalNumbersWithOwnersView();
 
-            var pbxAlternativeNumber = pbxGroup.SubstitutedNumberEntryCollection
+            // The matches are copied to a list, because the loop below changes the collection.
+            var pbxAlternativeNumbers = pbxGroup.SubstitutedNumberEntryCollection
                 .Cast<TorveRia.Proxies.Groups.SubstitutedNumberEntry>()
-                .FirstOrDefault(x =>
-                string.Compare(x.GetInternalNumber(allInternalNumbersWithOwners), internalNumber,
-                    StringComparison.InvariantCultureIgnoreCase) == 0);
-
-            if (pbxAlternativeNumber != null)
+                .Where(x =>
+                    string.Compare(x.GetInternalNumber(allInternalNumbersWithOwners), internalNumber,
+                        StringComparison.InvariantCultureIgnoreCase) == 0)
+                .ToList();
+
+            foreach (var pbxAlternativeNumber in pbxAlternativeNumbers)
             {
                 pbxGroup.SubstitutedNumberEntryCollection.Remove(pbxAlternativeNumber);
             }
             pbxGroup.Update(true);
+        }
+
+        /// <summary>
+        /// Returns the stored entries that must go so that each requested number keeps at most one
+        /// entry. The first entry of a requested number claims it; entries of numbers that were
+        /// not requested, and further entries of a claimed number, are returned in stored order.
+        /// The stored collection itself is not changed.
+        /// </summary>
+        private static List<TEntry> GetEntriesToRemove<TEntry>(IEnumerable<TEntry> storedEntries,
+            Func<TEntry, string> getNumber, ICollection<AlternativeNumber> requestedNumbers)
+        {
+            var unclaimedNumbers = new HashSet<string>(requestedNumbers.Select(x => x.InternalNumber),
+                StringComparer.InvariantCultureIgnoreCase);
+            var entriesToRemove = new List<TEntry>();
+
+            foreach (var entry in storedEntries)
+            {
+                // Remove returns false when the number was not requested or is already claimed.
+                if (!unclaimedNumbers.Remove(getNumber(entry)))
+                {
+                    entriesToRemove.Add(entry);
+                }
+            }
+
+            return entriesToRemove;
         }
     }
 }
